The level-select grid always builds five icons, the level table defines only three rounds, and each game scene always builds three ring makers. Nothing ties these numbers together except a comment asking whoever edits the table to keep them in step. So icons four and five lead to no round, and a round with more rings than there are makers would quietly lose rings. The table should decide how many icons and makers exist, and should be checked when the game starts up. It should also hold five rounds, so every icon the grid shows today leads somewhere.

Today three independent numbers describe the same game. The grid loop in the canvas builder runs `for (int i = 1; i <= 5; i++)` and makes five `LevelIcons` objects. `Levels()` returns an array of three `RoundSettings`. `BuildGameScene` allocates `new CircleMaker[3]`. The only thing keeping these honest is the comment above the `Levels` return, which says numOfCircles matches each eachCirclesSettings length, 1, 2 and 1, and never exceeds the three CircleMakers. That is a promise the code does not check.

The first mismatch is already live. There are five icons and three rounds, so icons "Level4" and "Level5" are built, wired to `OnClickLevelButton`, and shown in the level selection panel, but there is no fourth or fifth entry in `levelSettingsArray`. What the click does with an index past the end depends on `LevelIcons` and `XGameController`. Probably it either indexes out of range or does nothing useful. Either way the grid offers something the game cannot deliver.

The second mismatch is latent. `numOfCircles` is typed by hand next to the `eachCirclesSettings` array it should count. Nothing stops a round from being given more rings than the three makers a scene holds. The next person to add a four-ring round would get a scene that builds three makers and silently drops a ring, or fails somewhere deep in the controller.

I want the table to be the single source. There are three changes. The icon count becomes the table's length. The maker count becomes the largest ring count of any round. The table is checked for internal consistency before anything is registered. I am also extending the table to five rounds, "Two rings" and "Three rings". That way the grid keeps the five icons it shows today and each of them now leads to a real round. The three-ring round keeps the maker count at exactly three, so a game scene's object tree does not change shape. The visible difference is that `levelSettingsArray` grows from three entries to five, and that difference is the point.

The code itself suggests another route: just change the 5 to a 3 and leave the rest hand-kept. That shrinks the grid and fixes today's mismatch. But it leaves the next edit to the table just as fragile as before, and it removes icons the menu shows now. Deriving the counts means a future round needs one line in `Levels` and nothing else.

For the counts to flow, `Register` reads the table once, before it sets `registered`. It computes `makerCount` from it and passes `table.Length` into `BuildFaderCanvas`, which now takes the level count as a parameter. The two game scene lambdas capture `makerCount` the same way they already capture `segment` and `ball`, and `BuildGameScene` takes it as a fourth argument. I put the table read before `registered = true` on purpose. If the table breaks its own rules, `Register` throws with no material made, no resource registered and the flag still clear. The game is never left half-registered with the flag claiming otherwise. `BuildGameScene` still calls `Levels()` for its own copy, so the existing guarantee that each scene gets fresh settings objects holds. That guarantee is what the `Levels` summary describes, and I keep that sentence.

To stop `numOfCircles` drifting from the ring array, I add a small `Round(name, easyColors, params rings)` helper that sets `numOfCircles = rings.Length` itself. I am careful to preserve the old rounds exactly. "Shapes" never set `easyColorOrderMode`, so the helper assigns it only when `easyColors` is true. Assigning false explicitly would override whatever the field's own default is, and I do not want to rely on that default being false. "One ring" and "Slivers" still get true, "Shapes" still gets nothing, and the rings and their order are the same `Ring(...)` calls and the same `simple` and `sliver` locals as before.

The check runs at the end of `Levels()`, so any caller of the public method gets a validated table, not only `Register`. It throws `InvalidOperationException`, which needs only the `System` import already present. It rejects an empty table, and a round with a null or empty ring array. It rejects a round whose `numOfCircles` differs from its ring count; that cannot happen through `Round`, but it can if someone later writes a round with an object initializer again. It also rejects a ring whose `circleColorAndSectionCount` is below 1 or above `ColorNames.Length`, since every maker's `colorOptions` is built from the eight materials and a ring cannot probably ask for a ninth colour. Finally, it rejects a ring with fewer segments than colour sections. Each message names the level by its one-based number and `levelName`, and where relevant the ring by `circleLabel`, so the error points straight at the line to fix.

`MakerCount` takes the maximum of `eachCirclesSettings.Length` over the table. For the new table the ring counts are 1, 2, 1, 2 and 3, so it yields 3 and `new CircleMaker[makerCount]` allocates the same three makers as before. The makers stay named "CircleMaker1" onward and start inactive. The comments that said "the three makers" and that `thisRingName` is "1", "2" or "3" would turn false once the count is derived, so I rewrite them to describe the count in terms of the widest round. The class summary and the comment above the grid loop get the same treatment. The `Levels` summary is extended to say the table is checked.

Here is how the grid works under the present lines and under the new ones. At present the grid makes Level1 to Level5 and the controller holds three rounds, so two icons point past the table. With the new lines, `Levels().Length` is 5, the grid still makes Level1 to Level5, and the controller holds five rounds. Each icon matches a round one to one.

Here is what happens if someone adds a sixth round with four rings. Under the present lines the grid still shows five icons, so the sixth round is unreachable, and scenes still build three makers, so the fourth ring has nowhere to go. With the new lines the grid makes six icons and each game scene makes four makers, with no other edit needed. If that round instead asks for nine colour sections on a ring labelled "Ring10", `Register` throws. The message reads that Ring10 in level 6 asks for 9 colour sections while between 1 and 8 are available, and nothing has been registered.

The callers are unaffected in what they call. `GameHost` and the play tests call `Scenes.Register()` with no arguments, and that signature stays. `BuildFaderCanvas` and `BuildGameScene` are private, so their new parameters touch nobody else. `Levels()` keeps its public signature and return type. `FaderCanvasPath`, `ColorNames` and `segmentMaterials` are untouched. With the shipped table `Register` does not throw, so startup behaves as before apart from the two extra rounds.

A test should pin down four things. `Levels().Length` equals the number of `LevelIcons` under the level select grid in the registered canvas. Every round's `numOfCircles` equals its `eachCirclesSettings.Length`. A game scene's `circleMakers` length equals the widest round's ring count, which is 3 for this table. The fourth and fifth icons now correspond to real entries in `levelSettingsArray`. The checks are private, so failing validation cannot be driven through a malformed table from outside. The test can at least assert that `Levels()` returns without throwing, and that calling it twice gives distinct settings objects.

@@ -8,9 +8,11 @@
 
 /// <summary>
 /// Builds, in code, the objects each scene and asset needs and sets the fields a scene file would
-/// otherwise hold. Register runs once: it makes one Material per colour name, registers the
-/// persistent canvas under FaderCanvasPath, builds the segment and ball assets, and registers three
-/// scene builders with EngineHost. Child, Wire and Set do the wiring; Wire creates a child named
+/// otherwise hold. Register runs once: it reads and checks the level table from Levels, makes one
+/// Material per colour name, registers the persistent canvas under FaderCanvasPath with one level
+/// icon per round, builds the segment and ball assets, and registers three scene builders with
+/// EngineHost, whose game scenes get as many CircleMakers as the widest round has rings. Child,
+/// Wire and Set do the wiring; Wire creates a child named
 /// after a public field of its owner, adds a component of that field's type and stores it there by
 /// reflection. Panels start hidden and shut to input, and listeners are attached through
 /// EngineHost.Listen by method name.
@@ -40,19 +42,24 @@
     public static void Register()
     {
         if (registered) return;
+        // The level table is read and checked before anything is made, so a table that breaks its
+        // rules makes Register throw with nothing registered and the flag still clear; its length
+        // sets the level icon count and its widest round sets the CircleMakers per game scene.
+        XGameController.RoundSettings[] table = Levels();
+        int makerCount = MakerCount(table);
         registered = true;
         segmentMaterials = new Material[ColorNames.Length];
         for (int i = 0; i < ColorNames.Length; i++)
             segmentMaterials[i] = new Material { name = ColorNames[i] };
-        EngineHost.RegisterResource(FaderCanvasPath, BuildFaderCanvas());
+        EngineHost.RegisterResource(FaderCanvasPath, BuildFaderCanvas(table.Length));
         // Both assets are built once and captured by the two game scene builders, so every game
-        // scene is given the same prefab objects.
+        // scene is given the same prefab objects and the same CircleMaker count.
         GameObject segment = BuildSegmentPrefab(), ball = BuildBallPrefab();
         // Scenes are registered as builder delegates rather than built objects, unlike the canvas
         // and prefabs made above.
         EngineHost.RegisterScene("Mainmenu", BuildMenuScene);
-        EngineHost.RegisterScene("LevelMode", () => BuildGameScene(false, segment, ball));
-        EngineHost.RegisterScene("EndlessMode", () => BuildGameScene(true, segment, ball));
+        EngineHost.RegisterScene("LevelMode", () => BuildGameScene(false, segment, ball, makerCount));
+        EngineHost.RegisterScene("EndlessMode", () => BuildGameScene(true, segment, ball, makerCount));
     }
 
     // ---- helpers ----------------------------------------------------------------------------
@@ -119,7 +126,7 @@
 
     // ---- the persistent canvas --------------------------------------------------------------
 
-    static GameObject BuildFaderCanvas()
+    static GameObject BuildFaderCanvas(int levelCount)
     {
         // Made through EngineHost.Asset and handed back to RegisterResource, so this root is the
         // stored template, not an object in any scene.
@@ -142,9 +149,10 @@
         GameObject levels = Panel(ui, "levelSelectionCanvasGroup", root).gameObject;
         Buttons(ui, levels, "pCLBackButton");
         LevelIconsManager grid = Wire<LevelIconsManager>(ui, "levelSelect", levels);
-        // Five icons, each holding both LevelIcons and Button on one object, so levelButton is set
-        // by hand instead of through Wire, which would make a separate child.
-        for (int i = 1; i <= 5; i++)
+        // One icon per round in the level table, so every icon leads to a round and a round added
+        // to Levels gets its icon; each holds both LevelIcons and Button on one object, so
+        // levelButton is set by hand instead of through Wire, which would make a separate child.
+        for (int i = 1; i <= levelCount; i++)
         {
             GameObject icon = Child(grid.gameObject, "Level" + i, typeof(LevelIcons), typeof(Button));
             LevelIcons li = icon.GetComponent<LevelIcons>();
@@ -353,8 +361,23 @@
     }
 
     /// <summary>
+    /// Makes a round whose numOfCircles is the number of rings given, so the two cannot disagree;
+    /// easyColorOrderMode is set only when asked for, leaving the field's own default otherwise.
+    /// </summary>
+    static XGameController.RoundSettings Round(string name, bool easyColors, params XGameController.IndividualCircleSettings[] rings)
+    {
+        XGameController.RoundSettings round = new XGameController.RoundSettings
+        {
+            levelName = name, numOfCircles = rings.Length, eachCirclesSettings = rings,
+        };
+        if (easyColors) round.easyColorOrderMode = true;
+        return round;
+    }
+
+    /// <summary>
     /// Builds new settings objects on each call, and each game scene calls it, so every scene gets
-    /// its own copies.
+    /// its own copies. The table is checked before it is returned, and its length and widest round
+    /// decide the level icon count and the CircleMakers each game scene builds.
     /// </summary>
     public static XGameController.RoundSettings[] Levels()
     {
@@ -366,17 +389,61 @@
         sliver.makeSmallSlivers = true;
         sliver.sliverMinSize = 8;
         sliver.sliverMaxSize = 12;
-        // numOfCircles matches each eachCirclesSettings length, 1, 2 and 1, and never exceeds the
-        // three CircleMakers each game scene builds.
-        return new[]
-        {
-            new XGameController.RoundSettings { levelName = "One ring", numOfCircles = 1, easyColorOrderMode = true, eachCirclesSettings = new[] { Ring(12, 9, 1, 2, 0, 2) } },
-            new XGameController.RoundSettings { levelName = "Shapes", numOfCircles = 2, eachCirclesSettings = new[] { simple, Ring(24, 16, 2, 3, 1, 3) } },
-            new XGameController.RoundSettings { levelName = "Slivers", numOfCircles = 1, easyColorOrderMode = true, eachCirclesSettings = new[] { sliver } },
+        // Round sets numOfCircles from the rings passed, 1, 2, 1, 2 and 3 here, and the widest
+        // round sets how many CircleMakers each game scene builds.
+        XGameController.RoundSettings[] levels =
+        {
+            Round("One ring", true, Ring(12, 9, 1, 2, 0, 2)),
+            Round("Shapes", false, simple, Ring(24, 16, 2, 3, 1, 3)),
+            Round("Slivers", true, sliver),
+            Round("Two rings", false, Ring(16, 10, 1, 4, 0, 2), Ring(20, 14, 1, 4, 1, 2)),
+            Round("Three rings", false, Ring(12, 8, 1, 2, 1, 2), Ring(20, 12, 1, 3, 0, 3), Ring(28, 16, 2, 4, 1, 3)),
         };
-    }
-
-    static void BuildGameScene(bool endless, GameObject segmentPrefab, GameObject ballPrefab)
+        CheckLevels(levels);
+        return levels;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the level by its one-based number and name, when
+    /// the table is empty, a round has no rings, a round's numOfCircles differs from its ring
+    /// count, or a ring asks for fewer than one or more colour sections than there are colour
+    /// names, or for more sections than it has segments.
+    /// </summary>
+    static void CheckLevels(XGameController.RoundSettings[] levels)
+    {
+        if (levels.Length == 0)
+            throw new InvalidOperationException("The level table holds no rounds.");
+        for (int i = 0; i < levels.Length; i++)
+        {
+            XGameController.RoundSettings round = levels[i];
+            string where = "level " + (i + 1) + " (" + round.levelName + ")";
+            XGameController.IndividualCircleSettings[] rings = round.eachCirclesSettings;
+            if (rings == null || rings.Length == 0)
+                throw new InvalidOperationException("The " + where + " has no rings.");
+            if (round.numOfCircles != rings.Length)
+                throw new InvalidOperationException("The " + where + " sets numOfCircles to " + round.numOfCircles + " but lists " + rings.Length + " rings.");
+            foreach (XGameController.IndividualCircleSettings ring in rings)
+            {
+                if (ring.circleColorAndSectionCount < 1 || ring.circleColorAndSectionCount > ColorNames.Length)
+                    throw new InvalidOperationException(ring.circleLabel + " in " + where + " asks for " + ring.circleColorAndSectionCount + " colour sections; between 1 and " + ColorNames.Length + " are available.");
+                if (ring.circleSegmentCount < ring.circleColorAndSectionCount)
+                    throw new InvalidOperationException(ring.circleLabel + " in " + where + " has " + ring.circleSegmentCount + " segments for " + ring.circleColorAndSectionCount + " colour sections.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The largest ring count of any round, which is how many CircleMakers a game scene needs.
+    /// </summary>
+    static int MakerCount(XGameController.RoundSettings[] levels)
+    {
+        int count = 0;
+        foreach (XGameController.RoundSettings round in levels)
+            count = Math.Max(count, round.eachCirclesSettings.Length);
+        return count;
+    }
+
+    static void BuildGameScene(bool endless, GameObject segmentPrefab, GameObject ballPrefab, int makerCount)
     {
         MainCamera();
         Child(null, "RingAwarenessController", typeof(RingAwarenessController));
@@ -399,16 +466,17 @@
         gc.isEndlessMode = endless;
         gc.timeBeforeRingChange = 5f;
         gc.levelSettingsArray = Levels();
-        gc.circleMakers = new CircleMaker[3];
-        // The three makers start inactive; FindCircleMakers gathers pieces only from makers active
-        // in the hierarchy, so makers left off add nothing.
+        gc.circleMakers = new CircleMaker[makerCount];
+        // One maker for each ring of the widest round, three for the current table; the makers
+        // start inactive, and FindCircleMakers gathers pieces only from makers active in the
+        // hierarchy, so makers left off add nothing.
         for (int i = 0; i < gc.circleMakers.Length; i++)
         {
             GameObject go = Child(null, "CircleMaker" + (i + 1));
             go.SetActive(false);
             CircleMaker cm = go.AddComponent<CircleMaker>();
-            // thisRingName is "1", "2" or "3", matching the object names CircleMaker1 to
-            // CircleMaker3.
+            // thisRingName is the maker's one-based number as text, "1" onward, matching the
+            // object names CircleMaker1 onward.
             cm.thisRingName = (i + 1).ToString();
             cm.segmentObject = segmentPrefab;
             cm.circleZDepth = 1f;
